A walk of the path tree can only reach the one node whose path equals the path asked for. Anything stored below that path is never offered to the match delegate. If the path itself was never added and only longer paths exist under it, the walk gives up at the first of them without reporting anything.

Callers should be able to ask for a path together with everything stored beneath it, whether or not the path has its own node. The delegate must still be able to stop the walk early, and existing exact-path walks must behave as they do today.

The tree groups paths by prefix, so a branch already holds everything that belongs to a given path. The walking methods do not let a caller use that. `Traverse` compares the node's path with the searched one and has four outcomes: unrelated returns true, identical returns `OnMatch(this)`, a node that is a prefix of the searched path hands over to `TraverseChildren`, and a node that is longer than the searched path returns false.

Two of those outcomes are the gap. On an identical path the delegate sees that node and nothing else, because the method returns the delegate's answer without looking at the node's own leaves. On a longer node path the method returns false, and `TraverseChildren` treats false as the signal to stop, so the remaining siblings are skipped as well. For an exact search that makes sense: if a longer path sits here, the exact one is probably not among its siblings. For somebody who wants the whole branch it is the wrong answer in both cases.

Take a point as the delimiter for illustration, and a parent whose leaves are "Axis.X" and "Axis.Y", with no node for "Axis". Calling `TraverseChildren` with "Axis" today reaches "Axis.X", finds it longer than the searched path, gets false back and ends. The delegate runs zero times and the call returns false. When descendants are asked for, "Axis.X" is recognised as lying below "Axis" and is passed to the delegate. If the delegate returns true, the loop goes on to "Axis.Y", and the call returns true after two invocations.

Now suppose "Axis" does have a node, with "Axis.X" and "Axis.Y" under it. The present walk invokes the delegate once, for "Axis", and returns its answer. With descendants included the delegate gets "Axis", then "Axis.X", then "Axis.Y", as long as it keeps returning true. If it returns false on "Axis", neither child is visited and false travels up through every level, just as it does for a plain match.

I want this to be a choice made per call. Changing what the two-argument methods do would hand extra nodes to delegates that expect at most one match, and would turn some false results into true. So `Traverse` and `TraverseChildren` each get a three-argument form with `includeDescendants`, and the two-argument forms forward to it with false. On that path the conditional picks `OnMatch(this)` for an identical path, and the longer-path case still falls through to `return false`, so exact walks give the same invocations and the same return values.

An optional parameter on the existing methods would be shorter. I prefer overloads because the two-argument signatures then remain real methods, and any place that converts one of them to a delegate goes on compiling. The cost is two forwarding bodies of one line each, which is acceptable.

Another route would be to let the caller do the recursion from inside the delegate, since it receives the matching node. That fails on the first example, where no matching node exists and the delegate is never called. It would also oblige each caller to know how a node can be used to reach its leaves. The walk already knows the relation between the two paths, so the decision belongs there.

Once a node is identical to or longer than the searched path, everything under it also lies below that path, because leaves are kept beneath a node whose path is their prefix. No further comparison is needed from that point. That is why I use a small private method, `TraverseBranch`, which takes only the delegate: it offers the current node, then recurses into its leaves. Passing the searched path along and comparing again at each level would reach the same nodes with more work. Both cases in `Traverse` can use the same method, which keeps them from drifting apart.

The order follows from that. A node comes before anything below it, and siblings come in the order they stand in `_leafs`. I state the first half in the summary of the helper, since a caller that builds something hierarchical will probably rely on it. I make no promise about sibling order in the comments, because it is simply the order of the list and not a sorted one.

The return value needs care in the documentation. With descendants included, false means only that the delegate asked to stop. True means the walk ran to its end, and that includes the case where nothing matched, since unrelated nodes return true already. A caller that has to know whether anything was found must note it in its delegate. The existing summary on the two-argument `Traverse` still describes that form correctly, so it can stay, and the delegate type gets a short summary of what its result means.

One limit remains. The walk uses `foreach` over the lists, so a delegate that adds paths to a list being enumerated causes an exception when the loop moves on. That hazard already exists in `TraverseChildren`, but a branch walk enumerates more lists, so it becomes easier to hit. Copying each list before visiting it would avoid the exception at the price of an allocation per node, and would leave it unclear whether new nodes should be visited. I leave that alone and say in the summary that the tree must not be changed during the walk.

Tests should pin down the two examples, with and without a node for the searched path, checking the visited paths and the return value. A deeper case such as "Axis.X.Limit" shows that the recursion goes past one level, and an unrelated sibling such as "Drive" must never reach the delegate. One test should stop on the second node and confirm that no later sibling is offered. Finally, the same trees walked with two arguments should still give one invocation when "Axis" exists, and none plus false when only longer paths do.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Untility class for maintaining a tree structure of paths.
+    ///     A walk can target one exact path, or a path together with everything stored below it.
     /// </summary>
     /// <typeparam name="T"> The type of object stored at each node </typeparam>
     class PathMapNode<T> where T:class
@@ -60,8 +61,22 @@
         /// </summary>
         public bool TraverseChildren(String path, TraverseNodeDelegate OnMatch)
         {
+            return TraverseChildren(path, OnMatch, false);
+        }
+
+        /// <summary>
+        /// Walks the leaves of this node, optionally including everything below the searched path.
+        /// Stops at the first leaf that returns false, so later siblings are not visited.
+        /// </summary>
+        /// <param name="path"> the path to search for </param>
+        /// <param name="OnMatch"> invoked for each matching node </param>
+        /// <param name="includeDescendants">
+        ///     true to match the path and all paths below it, false to match the exact path only
+        /// </param>
+        public bool TraverseChildren(String path, TraverseNodeDelegate OnMatch, bool includeDescendants)
+        {
             foreach (PathMapNode<T> leaf in _leafs)
-                if (!leaf.Traverse(path, OnMatch))
+                if (!leaf.Traverse(path, OnMatch, includeDescendants))
                     return false;
 
             return true;
@@ -72,6 +87,22 @@
         /// than the searched path. Either result ends the whole walk.
         /// </summary>
         public bool Traverse(String path, TraverseNodeDelegate OnMatch)
+        {
+            return Traverse(path, OnMatch, false);
+        }
+
+        /// <summary>
+        /// Walks this node and its children, optionally including everything below the searched
+        /// path. The searched path does not need a node of its own for its descendants to be found.
+        /// With descendants included, false is returned only when the match delegate returns false;
+        /// true does not tell whether anything matched. The tree must not be changed during the walk.
+        /// </summary>
+        /// <param name="path"> the path to search for </param>
+        /// <param name="OnMatch"> invoked for each matching node </param>
+        /// <param name="includeDescendants">
+        ///     true to match the path and all paths below it, false to match the exact path only
+        /// </param>
+        public bool Traverse(String path, TraverseNodeDelegate OnMatch, bool includeDescendants)
         {
             // Relation 1 means this node's path is a prefix of the searched path, so the match can
             // only lie among the children.
@@ -79,14 +110,22 @@
             if (relation < 0)       // no relation, they are siblings so have no common ancestor
                 return true;
             if (relation == 0)      // paths are identical, we have found a node matching the path so invoke the delegate
-                return OnMatch(this);
+                return includeDescendants ? TraverseBranch(OnMatch) : OnMatch(this);
             if (relation == 1)      // utilized path is longer than the tree node path, continue recursively in tree
-                return TraverseChildren(path, OnMatch);
-
-            // tree node is longer than our path so stop traversing
+                return TraverseChildren(path, OnMatch, includeDescendants);
+
+            // tree node is longer than our path, so this node and all its leaves lie below the path
+            if (includeDescendants)
+                return TraverseBranch(OnMatch);
+
+            // only the exact path is wanted so stop traversing
             return false;
         }
 
+        /// <summary>
+        /// Invoked for each node matched by a walk.
+        /// </summary>
+        /// <returns> true to continue the walk, false to end it </returns>
         public delegate bool TraverseNodeDelegate(PathMapNode<T> currentNode);
         /// <summary>
         /// compare two paths to see if either
@@ -213,6 +252,23 @@
         /// <summary>
         /// Each level prefixes the full parent path plus "-&gt;", so the indent grows with depth.
         /// </summary>
+        /// <summary>
+        /// Invokes the delegate for this node and then for everything below it, so a node always
+        /// comes before its descendants. No paths are compared, the caller has already established
+        /// that this whole branch matches. Returns false as soon as the delegate does.
+        /// </summary>
+        private bool TraverseBranch(TraverseNodeDelegate OnMatch)
+        {
+            if (!OnMatch(this))
+                return false;
+
+            foreach (PathMapNode<T> leaf in _leafs)
+                if (!leaf.TraverseBranch(OnMatch))
+                    return false;
+
+            return true;
+        }
+
         public void Dump(String ident)
         {
             Console.WriteLine(ident + _path);
